A sheet tab tears itself down as soon as WPF raises Unloaded. It drops its view model, clears its rectangle and path, and empties its grid. WPF also raises Unloaded when an element is only taken out of the visual tree for a moment, such as when tabs are reordered or moved to another panel. A tab moved that way comes back empty and cannot be used again.

Owners that move tabs need a way to tell a tab not to clean up on unload, so they can dispose it themselves once it is really gone. Today's behaviour must stay the default.

Right now the constructor subscribes `OnUnloaded` to the `Unloaded` event, and `OnUnloaded` calls `Dispose()` with no condition. On the UI thread, `Dispose` does several things. It detaches the handler and clears `Rectangle.Background` and the corner radius. It sets `Rectangle` to null, nulls `Path.Data`, `ViewModel` and `DataContext`, clears `grid.Children` and sets `grid` to null. After that the control is a shell, and nothing in the class can rebuild those parts.

The trouble is that in WPF, `Unloaded` does not mean "gone for good". It fires whenever the element leaves a loaded tree. Taking a tab out of one panel and adding it to another, or removing and reinserting it to change its order, raises `Unloaded` and then `Loaded` on the same instance. With the current code, the tab that reappears has no view model and no grid children. The rectangle and grid fields are null, and the path has no geometry. Nothing reports an error, so this is easy to miss until someone drags a tab.

I want the owner to be able to choose whether a tab cleans up on unload. The default stays as it is, so the tab keeps cleaning up and every place that creates a tab behaves as before. The switch belongs on the tab itself and should be settable from markup, where tab strips are usually declared. So I am making it a dependency property named `DisposeOnUnload`, registered with a default of `true` and wrapped by a CLR property in the usual `GetValue`/`SetValue` form. Users have to write this name in XAML, which is why it has to be public and stable. I add `Category` and `Description` attributes so designers group and explain it, and that brings in a `using System.ComponentModel` line. That namespace has no types that clash with `Rectangle`, `Path`, `grid` or anything else the file already refers to.

The check goes in `OnUnloaded`. If `DisposeOnUnload` is false, the handler returns early, and otherwise it calls `Dispose()` exactly as now. I considered two other approaches. One is to leave `OnUnloaded` alone and make `Dispose` skip its work. That would also block explicit disposal, which is the one thing the owner needs once it opts out. The other is to unsubscribe from `Unloaded` when the property turns false and resubscribe when it turns true. That spreads the logic into a property-changed callback and has to track whether the handler is attached. Checking the value at the moment the event arrives is simpler, and it also respects changes made while the tab sits in the tree. `Unloaded` is always raised on the UI thread, so reading a dependency property there is safe.

The header comment currently says the tab clears its parts "when it unloads". That would become false for tabs that opt out, so I am rewording it to name the exception and why it exists.

Here is one example. A tab declared with no extra attribute has `DisposeOnUnload` equal to `true`. When it leaves the tree, `OnUnloaded` sees true and calls `Dispose()`, and `Rectangle`, `grid`, `ViewModel` and `DataContext` all end up null, just as today. A second tab declared with `DisposeOnUnload="False"` behaves differently. When the owner removes it to reinsert it elsewhere, `OnUnloaded` returns immediately, and `ViewModel` still points at its `SheetTabViewModel`. `Rectangle` and `grid` are untouched and `Path.Data` still holds its geometry. When `Loaded` follows, the tab renders as it did before the move.

Opting out has a cost. Such a tab is never cleaned up unless its owner calls `Dispose()` itself. The finalizer still calls `Dispose`, but that runs off the UI thread, where `CheckAccess` fails and nothing is cleared, so it is no safety net. I am saying this in the comment next to the check so nobody assumes the finalizer covers it. Calling `Dispose()` explicitly works exactly as now. It still detaches `OnUnloaded`, so a later `Unloaded` cannot run cleanup a second time, and the existing comment about that stays accurate.

The constructor's Render-priority callback is unaffected. It runs once after construction, reassigns `ButtonState`, and moves to `OnDefault` without transitions. A tab that is kept alive and reloaded does not repeat that step. Its visual state lives on the same element and is not lost when the element leaves the tree, so that is fine.

A test should pin down both paths. With the default value, raising `Unloaded` leaves `ViewModel` null. With the property set to false, raising `Unloaded` keeps the same `ViewModel` instance, and a later call to `Dispose()` still clears it. A third case should flip the property back to true before raising `Unloaded` and check that cleanup happens, confirming that the value is read at event time rather than at construction.

@@ -1,8 +1,10 @@
 /*
  * Tab element that sets its visual state once after its first render and clears its parts and view
- * model when it unloads.
+ * model when it unloads, unless DisposeOnUnload is set to false so that the tab can be taken out of
+ * the visual tree and put back (for example when tabs are reordered) without losing its content.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,6 +18,22 @@
         {
             get { return DataContext as SheetTabViewModel; }
             set { DataContext = value; }
+        }
+
+        // True by default so that a tab still clears itself when it unloads, as it always has.
+        public static readonly DependencyProperty DisposeOnUnloadProperty =
+            DependencyProperty.Register(
+                "DisposeOnUnload",
+                typeof(bool),
+                typeof(SheetTab),
+                new PropertyMetadata(true));
+
+        [Category("Behavior")]
+        [Description("Whether the tab clears its parts and view model when it is unloaded.")]
+        public bool DisposeOnUnload
+        {
+            get { return (bool)GetValue(DisposeOnUnloadProperty); }
+            set { SetValue(DisposeOnUnloadProperty, value); }
         }
 
         public SheetTab()
@@ -34,6 +52,14 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A tab that is only moved to another place in the tree is unloaded and loaded again.
+            // When DisposeOnUnload is false its parts stay, so it still works after the move; the
+            // owner then has to call Dispose itself, because the finalizer clears nothing.
+            if (!DisposeOnUnload)
+            {
+                return;
+            }
+
             Dispose();
         }
 
